Ordering two fronts can give contradictory answers. When neither front has any neighbor angles and both simplices are larger than 1, each front claims to sort before the other. The same happens when a neighbor angle is not a number, and when two size measures differ by exactly the tie tolerance. A sort built on such answers is unreliable. Two fronts with different IDs should always get opposite answers depending on which one is asked. Large fronts without angles should order by simplex size, then by ID, and an undefined angle should not count. All other orderings must stay as they are.

For simplices with more than one node, CompareTo starts each front's measure at double.MaxValue, lowers it to the smallest Ang / max(1, key ID) over Nbr, and multiplies by the simplex Sze. When Nbr is empty, nothing lowers the start value, so the measure is double.MaxValue times Sze. That is harmless up to a Sze of 1, but anything above 1 overflows to positive infinity. The subtraction in the final condition then becomes infinity minus infinity, which is NaN.

Every comparison with NaN is false, so neither half of the condition holds and the method falls through to -1. It does so in both directions. Take two two-node fronts without neighbors, ID 1 with Sze 2 and ID 2 with Sze 3. Today the first compared with the second gives -1, and the second compared with the first also gives -1. The ID tie break never gets a chance, because it too hangs on a comparison with NaN.

A NaN angle leads to the same place by another road, since Math.Min returns NaN as soon as one argument is NaN. A front with angles NaN and 0.9, key IDs 0 and Sze 0.5 has a NaN measure today, so against a front whose only angle is 1.2 at the same Sze both directions return -1. I do not know that the angle computation ever yields NaN; that still has to be checked. The comparison should not depend on it, though. Ignoring such an angle gives measures 0.45 and 0.6, and the answers become -1 and 1.

There is a third, much smaller hole. The condition tests for a difference above 1e-12 and for an absolute difference below 1e-12, so a difference of exactly 1e-12 belongs to neither. Single-node sizes of 1e-12 and 0 land there and also return -1 both ways. Letting the tie range include its own limit closes it: any difference that is a number is then clearly larger, clearly smaller, or a tie settled by ID.

For the overflow I could simply treat NaN as a tie and go to the ID. I prefer falling back to the plain Sze when both measures are infinite. Below a Sze of 1 the fronts without angles already sort by size, because double.MaxValue times Sze still grows with Sze, and the fallback continues that order above 1. With it, the fronts of Sze 2 and 3 compare as -1 and 1, and two fronts that both have Sze 2 are separated by their IDs. Starting from a smaller value than double.MaxValue would also avoid the overflow, but it would change measures that are finite today.

The fallback must apply only when both sides overflow. If just one is infinite, the difference is an infinity with the right sign and the present condition already answers correctly in both directions. Replacing a single infinite measure with its Sze would put a front without angles on the same scale as real angle measures and could move it ahead of them. A front without angles and with a Sze of at most 1 stays finite, so it still sorts before the overflowed ones, which fits ordering by size.

The angle loop exists twice, once for each front, and the NaN rule would have to be written into both. I move it into one private method that each side calls, so the two measures cannot drift apart. The summary of CompareTo also needs its sentence about an empty Nbr completed, since the overflow and the ignored angles are now part of the ordering. The exception for an argument that is not a Front stays.

Tests should compare each pair in both directions and expect opposite signs: no neighbors with Sze 2 and 3, the same with equal Sze, one NaN angle beside a valid one, and a difference of exactly 1e-12. An ordinary pair with finite angles should keep its present result. One limit remains: two distinct fronts with the same ID and tied measures still get -1 both ways. The front keeper resets the counter behind the IDs, so repeated IDs may be possible, but that is a question of assigning IDs and I leave it alone.

@@ -87,7 +87,9 @@
         /// Fewer simplex nodes sort first. At equal counts, simplices with more than one node
         /// compare the smallest Ang / max(1, key ID) over Nbr, times the simplex Sze. Example:
         /// angles 1.2 and 0.9 with key IDs 2 and 0 give min(0.6, 0.9) = 0.6, and a simplex Sze of
-        /// 0.5 makes the measure 0.3. An empty Nbr leaves the measure at double.MaxValue times Sze.
+        /// 0.5 makes the measure 0.3. An Nbr without a usable angle leaves the measure at
+        /// double.MaxValue times Sze, which overflows to infinity for a Sze above 1; when both
+        /// measures overflow, the plain Sze values are compared instead.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -118,18 +120,17 @@
                         double frtSze1, frtSze2;
                         if (itl > 1)
                         {
-                            double brkSze1 = double.MaxValue;
-                            foreach (var itr in Nbr)
-                            {
-                                brkSze1 = Math.Min(brkSze1, itr.Value.Ang / Math.Max(1, itr.Key.ID));
-                            }
-                            double brkSze2 = double.MaxValue;
-                            foreach (var itr in frt.Nbr)
-                            {
-                                brkSze2 = Math.Min(brkSze2, itr.Value.Ang / Math.Max(1, itr.Key.ID));
-                            }
+                            double brkSze1 = SmallestAngle();
+                            double brkSze2 = frt.SmallestAngle();
                             frtSze1 = brkSze1 * Smp.Sze;
                             frtSze2 = brkSze2 * frt.Smp.Sze;
+                            // The difference of two infinite measures is NaN and would answer -1
+                            // in both directions, so such fronts are ordered by size alone.
+                            if (double.IsPositiveInfinity(frtSze1) && double.IsPositiveInfinity(frtSze2))
+                            {
+                                frtSze1 = Smp.Sze;
+                                frtSze2 = frt.Smp.Sze;
+                            }
                         }
                         else
                         {
@@ -138,10 +139,11 @@
                             frtSze2 = (frt.Smp.Nod[0] as D2Node).Sze;
                         }
 
-                        // Measures within 1e-12 of each other are broken by ID, with the larger ID
-                        // sorting after the smaller one.
-                        if (frtSze1 - frtSze2 > 1e-12 ||
-                           (Math.Abs(frtSze1 - frtSze2) < 1e-12 && ID > frt.ID))
+                        // Measures within 1e-12 of each other, that limit included, are broken by
+                        // ID, with the larger ID sorting after the smaller one.
+                        double difSze = frtSze1 - frtSze2;
+                        if (difSze > 1e-12 ||
+                           (Math.Abs(difSze) <= 1e-12 && ID > frt.ID))
                             return 1;
                         else
                             return -1;
@@ -153,6 +155,24 @@
                 // Any argument that is not a Front, null included, throws.
                 throw new InvalidCastException();
             }
+        }
+        /// <summary>
+        /// Returns the smallest Ang / max(1, key ID) over Nbr. NaN angles are skipped, because
+        /// Math.Min would otherwise return NaN for the whole front. Without any usable angle the
+        /// result is double.MaxValue.
+        /// </summary>
+        private double SmallestAngle()
+        {
+            double minAng = double.MaxValue;
+            foreach (var itr in Nbr)
+            {
+                double curAng = itr.Value.Ang;
+                if (!double.IsNaN(curAng))
+                {
+                    minAng = Math.Min(minAng, curAng / Math.Max(1, itr.Key.ID));
+                }
+            }
+            return minAng;
         }
         /// <summary>
         /// Scales the simplex center down by sclFct and has ParentNormals fill a 2x2 direction
